When a palette template is loaded, everything wrong with its definition is swallowed. A template without an id, title or element type is simply rejected. An image id that matches no palette image silently becomes "no image", and attr entries without a name or value, or with a repeated name, vanish or overwrite each other. Whoever maintains a palette file sees a missing entry or icon and has no hint why. After a load, successful or not, it should be possible to ask the template what was wrong, as separate items and as readable text. What gets loaded or rejected today must not change.

The loading code is tolerant by design, and each tolerance is written down in a comment next to it. Missing mandatory attributes reject the template, an unresolvable image id becomes empty, and an attr element without a name or value is skipped. These are sensible rules for a program that should start even with an imperfect palette. The trouble is that the only thing that leaves the method is a bool, so every decision taken on the way is forgotten as soon as it is made.

The bool is too coarse in both directions. When it is false, it does not say which of the three mandatory attributes is absent. When it is true, it says nothing at all about a dropped image or a skipped property, although the result differs from what the palette author wrote. A mistyped image id and a template that deliberately has no image end up with exactly the same empty ImageId.

The template itself is the right place to remember this. It is the only code that knows the difference between absent, unresolvable and repeated at the moment it decides. A caller inspecting the loaded object afterwards cannot reconstruct it, because ImageId has already been overwritten and the skipped entries never reach Properties. So I keep a list of problems in the template, filled while loading, and expose it read-only through LoadProblems.

I consider throwing an exception for a bad definition and reject it. The palette loader stores a template only when the load returns true and otherwise just moves past it, so an exception would turn one bad entry into a palette that fails to load. It also could not express the milder cases, where the template is usable but not quite what was written. Changing the return type has a similar cost for that caller. Recording on the side leaves the bool and its meaning alone.

For the mandatory attributes I want every missing one reported, not just the first. The present code already reads all three before it tests them, which suits this well. A small helper, GetMandatoryAttribute, does the same read and adds a problem when the value is null, then hands the null on so that the existing rejection still happens. An attribute that is present but empty is not null, so it raises no problem here, and I leave that as it is because tightening it would reject palettes that load now.

The image needs the most careful distinction. The present condition treats a null id and an id that is not among the palette images as one case. I split it: a null or empty id means the template asks for no image and is no problem, while a non-empty id without a match is recorded. The problem has to be added before m_sImageId is overwritten, otherwise the text would name an empty string. In every branch that clears the id the result is still string.Empty, and an empty id was going to end as an empty string under the old condition as well.

For attr elements there are three separate situations. An element without a name can only be identified by its position, so I report its number counted from one, which is i + 1. An element with a name but no value can be named, and I give the position too. A repeated name is not skipped at all: the later value replaces the earlier one, and the text says so. If both name and value are missing, only the missing name is reported, since one message is enough to find the element.

Detecting the repetition by asking m_Properties whether it already contains the name would be tempting, but it is subtly wrong. The dictionary is created in the constructor and the loop only writes into it, so if the same object were loaded a second time, every property would look repeated. A set of the names seen during this one load answers the right question. I do not take the chance to empty the dictionary as well, because that would alter what a second load produces, and that is a separate matter.

The problem list, on the other hand, does start fresh with each load, because it describes that load and nothing else. I assign a new list instead of clearing the old one. The property hands out a read-only wrapper, and a wrapper around a cleared list would change under whoever still holds it. The constructor creates an empty list too, so asking a template that has never been loaded gives no problems instead of a null reference.

Separate items are good for counting or filtering, but a person fixing a palette file wants text that says which template is meant. GetLoadReport provides that, with a heading and one line per problem. The heading uses the id if there is one, then the title, and otherwise says that both are absent. This matters most for rejected templates, where the id may be precisely the thing that is null. I build the heading when the report is requested rather than prefixing each item during loading, since the title is not yet known when the id turns out to be missing.

Take a node with id "btn", element_type "button" and image_id "buton", but no title. Today the template is rejected and that is all anyone learns. With the new code it is still rejected, LoadProblems holds one item, mandatory attribute "title" is missing, the template is not loaded, and the report is headed Palette template "btn":. The image id is not mentioned, because the rejection happens before the image is read. That is acceptable: it shows up on the next load once the title is supplied.

Now take id "box", title "Box", element_type "div" and image_id "bx", where no image is called "bx", with three attr elements: class with value "a", style without a value, and class with value "b". Today the load succeeds with an empty ImageId and a fresh template holds only class with "b". The new code gives the same values and the same success, and adds three problems: the image "bx" is not in the palette, attr element 2 has no value for "style", and attr element 3 repeats "class".

Tests should pin these two cases down, including that the loaded values match the present ones. I would add a template with no image id and one with an empty image id, both expected to give no problems and an empty report. Loading one object twice from the same clean node should also give no problems, which guards the choice of a per-load name set. A node with none of the three mandatory attributes should yield three items and the heading for a template without id and title.

Nothing displays the report by itself after this. The palette loader drops a rejected template, so it has to ask for the report at that point if the text is to reach a user, and where it is best shown still has to be decided there. The texts are plain English like the comments; whether the program translates its messages is something to check when they are displayed. Existing callers use the id, title, element type, image id and properties, and those members keep their types and meaning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Meldator
@@ -22,6 +23,8 @@
 
         private Dictionary<string, string> m_Properties;
 
+        private List<string> m_LoadProblems;
+
         #endregion Private attributes
 
         #region Setters and getters
@@ -64,6 +67,14 @@
         public Dictionary<string, string> Properties
         {
             get { return m_Properties; }
+        }
+
+        /// <summary>
+        /// Gets the problems found by the last load, in the order they were found
+        /// </summary>
+        public IList<string> LoadProblems
+        {
+            get { return m_LoadProblems.AsReadOnly(); }
         }
 
         #endregion Setters and getters
@@ -82,6 +93,7 @@
             m_sElementType = string.Empty;
             m_sImageId = string.Empty;
             m_Properties = new Dictionary<string, string>();
+            m_LoadProblems = new List<string>();
         }
 
         #endregion Constructors
@@ -93,12 +105,18 @@
         /// </summary>
         /// <param name="XmlTemplate">XML node</param>
         /// <returns>Whether the palette template has been successfully loaded</returns>
+        /// <remarks>
+        /// A loaded template can have problems too, see <see cref="LoadProblems"/>.
+        /// </remarks>
         public bool LoadPaletteTemplate(XmlNode XmlTemplate)
         {
+            // The problems describe this load only
+            m_LoadProblems = new List<string>();
+
             // Load palette template properties (mandatory)
-            m_sId = CXmlHelper.GetAttributeValue(XmlTemplate, "id");
-            m_sTitle = CXmlHelper.GetAttributeValue(XmlTemplate, "title");
-            m_sElementType = CXmlHelper.GetAttributeValue(XmlTemplate, "element_type");
+            m_sId = GetMandatoryAttribute(XmlTemplate, "id");
+            m_sTitle = GetMandatoryAttribute(XmlTemplate, "title");
+            m_sElementType = GetMandatoryAttribute(XmlTemplate, "element_type");
 
             // Id, title and element type are all mandatory. When any is missing, the template is
             // rejected before its image and properties are read.
@@ -111,13 +129,22 @@
 
             // An image id that is missing or not found among the palette images becomes empty,
             // which is the "no image" value. This is why images must be loaded first.
-            if (m_sImageId == null || !m_Palette.Images.ContainsKey(m_sImageId))
-            {
+            // Only an image id that is given but not found is a problem.
+            if (string.IsNullOrEmpty(m_sImageId))
+            {
+                m_sImageId = string.Empty;
+            }
+            else if (!m_Palette.Images.ContainsKey(m_sImageId))
+            {
+                m_LoadProblems.Add(string.Format("image \"{0}\" is not in the palette", m_sImageId));
                 m_sImageId = string.Empty;
             }
 
             // Load palette template properties
             var oXmlAttributes = XmlTemplate.SelectNodes("attr");
+
+            // Property names seen during this load, used to find repeated ones
+            var oSeenNames = new HashSet<string>();
 
             for (var i = 0; i < oXmlAttributes.Count; ++i)
             {
@@ -129,9 +156,22 @@
                 string sValue = CXmlHelper.GetAttributeValue(oXmlAttribute, "value");
 
                 // Attr elements missing a name or value are skipped. A repeated name keeps the
-                // last value.
-                if (sName != null && sValue != null)
+                // last value. Each of these cases is recorded as a problem.
+                if (sName == null)
                 {
+                    m_LoadProblems.Add(string.Format("attr element {0} has no name and is skipped", i + 1));
+                }
+                else if (sValue == null)
+                {
+                    m_LoadProblems.Add(string.Format("attr element {0} has no value for \"{1}\" and is skipped", i + 1, sName));
+                }
+                else
+                {
+                    if (!oSeenNames.Add(sName))
+                    {
+                        m_LoadProblems.Add(string.Format("attr element {0} repeats \"{1}\" and replaces its value", i + 1, sName));
+                    }
+
                     m_Properties[sName] = sValue;
                 }
             }
@@ -139,6 +179,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the problems found by the last load as readable text
+        /// </summary>
+        /// <returns>A heading and one line per problem, or an empty string if there are none</returns>
+        public string GetLoadReport()
+        {
+            if (m_LoadProblems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var oReport = new StringBuilder();
+            oReport.AppendLine(GetReportHeading());
+
+            foreach (string sProblem in m_LoadProblems)
+            {
+                oReport.AppendLine("- " + sProblem);
+            }
+
+            return oReport.ToString();
+        }
+
         #endregion Public methods
+
+        #region Private methods
+
+        // Reads a mandatory attribute and records a problem when it is missing
+        private string GetMandatoryAttribute(XmlNode XmlTemplate, string sAttributeName)
+        {
+            string sValue = CXmlHelper.GetAttributeValue(XmlTemplate, sAttributeName);
+
+            if (sValue == null)
+            {
+                m_LoadProblems.Add(string.Format("mandatory attribute \"{0}\" is missing, the template is not loaded", sAttributeName));
+            }
+
+            return sValue;
+        }
+
+        // A rejected template may lack its id, so the title is the second choice
+        private string GetReportHeading()
+        {
+            if (!string.IsNullOrEmpty(m_sId))
+            {
+                return string.Format("Palette template \"{0}\":", m_sId);
+            }
+
+            if (!string.IsNullOrEmpty(m_sTitle))
+            {
+                return string.Format("Palette template titled \"{0}\":", m_sTitle);
+            }
+
+            return "Palette template without id and title:";
+        }
+
+        #endregion Private methods
     }
 }
